When LessEqualConstantConstraint rejects a value, its failure message often describes something other than what was checked. A proposed value of 15 against a bound of 10 is reported with whatever the parameter currently stores, so the user may read that 7 is not less than or equal to 10. An undefined parameter gets the same misleading comparison text, and asking for the message throws if no bound has been set. The message should quote the value actually tested, say plainly when the parameter is undefined, and cope with a missing bound. Which values pass or fail must not change.

The constraint has two Validate overloads. The first decides pass or fail, and the second calls the first and then builds a message when the result is false. The decision itself looks right to me. The trouble is that the message is put together from different inputs than the decision, so the two can disagree about what was wrong.

In the deciding overload, the value compared with the bound depends on who triggered the check. If param is the parameter under test, the argument value is compared, and that is a candidate which may not be stored yet. If some other parameter triggered the check, value is overwritten with this.parameter.Value and the stored value is compared. That substitution happens on a local argument, so the message overload never learns about it.

The message overload then formats this.parameter.Text(), the parameter name and the bound. Text() takes no argument, so it can only speak for the parameter's own state, never for the candidate. For a check triggered by another parameter that is fine, because the stored value is what was tested. For a candidate it is wrong whenever the candidate differs from what is stored, which is the ordinary case when someone tries to enter a new value.

Take a parameter named Width that holds 7, with a bound of 10, and a candidate of 15. The comparison sees 15 against 10 and returns false, as it should. Assuming Text() renders the stored number plainly, the present message reads "Value: '7' of parameter: 'Width' is not less than or equal to: 10". That sentence is false on its face, and it hides the one number the user needs. With the new lines the same call gives "Value: '15' of parameter: 'Width' is not less than or equal to: 10".

The second mismatch is the undefined parameter. The deciding overload returns false as soon as this.parameter.Undefined is true, before any comparison takes place. The message overload still claims that a value is not less than or equal to the bound. If Width is undefined and the candidate is 5 against a bound of 10, no wording about 5 or about a stored value would explain the rejection, because neither was compared. The new text for that case is "Parameter: 'Width' is undefined and cannot be checked against the upper bound: 10".

That early return also exposes a third fault. The upperBound field starts as null, and an undefined parameter is rejected without the bound being looked at. The plain overload therefore returns false quietly, while the message overload goes on to call this.upperBound.ToString() and throws a NullReferenceException. Asking for an explanation should not fail where asking for the verdict succeeds. I describe a missing bound as "(not set)", which keeps the sentence readable and tells the reader something true about the setup.

The root of the first problem is that the choice between candidate and stored value lives in only one of the two places that need it. I move that choice into a small private helper, GetTestedValue, and have both overloads rely on it. The value quoted and the value compared then come from the same rule, and a later change to the rule cannot reach one without the other.

I considered a shared evaluation routine that returns both the verdict and the tested value, with each overload calling it. That would be slightly tidier, but the message overload currently goes through this.Validate, which is an override and can be overridden again. A derived class that refines only the plain overload gets matching behaviour from the message overload today. Bypassing that call would quietly break it, so I keep the call and only work out the description afterwards, once the result is known to be false.

The obvious shortcut is to drop Text() and always format the tested value directly. I do not want that, because the parameter probably has its own way of presenting what it stores, for example for dates or enumerated values, and existing messages rely on it. So when the tested value equals this.parameter.Value I still use Text(), and only a candidate that differs from the stored value is formatted directly. Checks triggered by another parameter, and rechecks of the value already in place, keep the wording they have now.

A candidate that differs is formatted by String.Format with the default culture handling, which for ordinary numbers is what ToString() on the bound does as well, so the two should read alike. A null candidate that somehow fails the comparison shows up as an empty pair of quotes, because String.Format accepts a null argument. If the candidate has another type than the stored value, say a boxed double against a boxed integer, Object.Equals reports them as unequal and the candidate is printed as it was passed in, which is still truthful.

The order inside the description matters. It tests Undefined first, just as the verdict does, so the stored value of an undefined parameter is not read merely to write a sentence. For a defined parameter the description does read Value once more to see whether Text() applies. I expect that to be a harmless property read, since the verdict already reads it when another parameter triggers the check, though this is worth a glance at the parameter classes.

The verdict stays exactly where it was. The mode test, the undefined rejection and the comparison above zero are untouched, so with a bound of 10 a value of 10 still passes and 11 still fails. On success the message is still the empty string. The over-bound sentence keeps its wording too and only the quoted value changes, so the one new sentence a caller can meet is the one for an undefined parameter. Anything that matches on the old text in that case would notice, which should be checked, but the old text was wrong there.

The comment in the message overload says outright that it uses Text() rather than the value passed in, so it has to be rewritten along with the behaviour. I also fill in the empty parameter documentation on both overloads, because the difference between a candidate for the tested parameter and a value for some other parameter is exactly what was lost here, and a caller has no way to guess it from the signature.

Tests should pin the message for a rejected candidate that differs from the stored value, with 7 stored, 15 offered and a bound of 10. They should pin a check triggered by a different parameter, where the stored value must be quoted and not the other parameter's candidate. They should cover an undefined parameter with a bound and without one, the latter returning false with a message instead of throwing. A last case at the bound itself should confirm that 10 against 10 passes with an empty message, so the verdict is shown not to have moved.

@@ -25,6 +25,18 @@
 		[CLSCompliant(false)]
         protected object upperBound = null;
 
+		/// <summary>
+		/// Failure text for a tested value above the bound. The arguments are the tested value, the
+		/// name of the parameter and the bound.
+		/// </summary>
+		private const string ExceedsBoundFormat = "Value: '{0}' of parameter: '{1}' is not less than or equal to: {2}";
+
+		/// <summary>
+		/// Failure text for an undefined parameter, which is rejected without any comparison. The
+		/// arguments are the name of the parameter and the bound.
+		/// </summary>
+		private const string UndefinedFormat = "Parameter: '{0}' is undefined and cannot be checked against the upper bound: {1}";
+
 		#region ICloneable implementation
 		/// <summary>
 		/// Implements ICloneable interface - deep copies the constraint's internal representation.
@@ -102,8 +114,13 @@
 		/// <summary>
 		/// Validates that the value of the this.Parameter is less than or equal to the this.UpperBound
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="mode">The mode in which validation is requested.</param>
+		/// <param name="param">The parameter that triggered the validation.</param>
+		/// <param name="value">
+		/// The candidate value for param. It is tested only when param is this.Parameter; otherwise
+		/// the stored value of this.Parameter is tested.
+		/// </param>
+		/// <returns>False if this.Parameter is undefined or the tested value exceeds the bound.</returns>
 		public override bool Validate(ParameterConstraintMode mode, IParameter param, object value)
 		{
 			// The constraint applies only in its own mode, and a call in any other mode passes.
@@ -115,24 +132,20 @@
 			CheckObjectInitialized();
 
 			// An undefined parameter fails outright and is never compared with the bound.
+			// DescribeFailure makes the same check first, so the message names this cause.
 			if(this.parameter.Undefined)
 			{
 				return false;
 			}
 
-			// Is the parameter to validate me is the specified parameter ?
-			if( this.parameter != param )
-			{
-				// value is the candidate for param and may not be stored yet. When validation is
-				// triggered by some other parameter, the stored value of this.parameter is checked
-				// instead.
-				value = this.parameter.Value;
-			}
+			// The failure message resolves the tested value through the same method, so it quotes
+			// the value that is compared here.
+			object testedValue = this.GetTestedValue(param, value);
 
             // The comparison uses the parameter's data type, and a result above zero means the
             // value exceeds the bound. Equality passes: with a bound of 10, a value of 10 passes
             // and 11 fails.
-            if (ParameterUtil.Compare(this.parameter.DataType, value, this.upperBound, "LessEqualConstantConstraint") > 0)
+            if (ParameterUtil.Compare(this.parameter.DataType, testedValue, this.upperBound, "LessEqualConstantConstraint") > 0)
 			{
 				return false;
 			}
@@ -144,17 +157,26 @@
 		/// <summary>
 		/// Validates that the value of the this.Parameter is less than or equal to the this.UpperBound
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="mode">The mode in which validation is requested.</param>
+		/// <param name="param">The parameter that triggered the validation.</param>
+		/// <param name="value">
+		/// The candidate value for param. It is tested only when param is this.Parameter; otherwise
+		/// the stored value of this.Parameter is tested.
+		/// </param>
+		/// <param name="message">
+		/// On failure, the reason for the rejection: either the tested value and the bound it
+		/// exceeds, or the fact that this.Parameter is undefined. On success, the empty string.
+		/// </param>
+		/// <returns>False if this.Parameter is undefined or the tested value exceeds the bound.</returns>
 		public override bool Validate(ParameterConstraintMode mode, IParameter param, object value, out string message)
 		{
-			// The message uses parameter.Text() and parameter.Name rather than the value that was
-			// passed in. On success message is the empty string, never null.
+			// The verdict comes from the other overload, and the message describes the value that
+			// overload tested. On success message is the empty string, never null.
 			bool retValue = this.Validate(mode, param, value);
 
 			if(! retValue)
 			{
-				message = String.Format( "Value: '{0}' of parameter: '{1}' is not less than or equal to: {2}", this.parameter.Text(), this.parameter.Name, this.upperBound.ToString());
+				message = this.DescribeFailure(param, value);
 			}
 			else
 			{
@@ -305,5 +327,76 @@
 				throw new System.InvalidOperationException("LessEqualConstantConstraint - the 'Parameter' to be validated must have been set before using the constraint");
 			}
 		}
+
+		/// <summary>
+		/// Resolves the value that is tested against the bound.
+		/// </summary>
+		/// <param name="param">The parameter that triggered the validation.</param>
+		/// <param name="value">The candidate value for param.</param>
+		/// <returns>The candidate if param is the parameter under test, otherwise the stored value.</returns>
+		private object GetTestedValue(IParameter param, object value)
+		{
+			if( this.parameter != param )
+			{
+				// value is the candidate for param and may not be stored yet. When validation is
+				// triggered by some other parameter, the stored value of this.parameter is checked
+				// instead.
+				return this.parameter.Value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the message for a failed validation.
+		/// </summary>
+		/// <param name="param">The parameter that triggered the validation.</param>
+		/// <param name="value">The candidate value for param.</param>
+		/// <returns>The reason why the validation failed.</returns>
+		private string DescribeFailure(IParameter param, object value)
+		{
+			// Same order as in Validate: an undefined parameter is rejected before any value is
+			// compared, so no value is quoted for it.
+			if(this.parameter.Undefined)
+			{
+				return String.Format(UndefinedFormat, this.parameter.Name, this.DescribeUpperBound());
+			}
+
+			object testedValue = this.GetTestedValue(param, value);
+			return String.Format(ExceedsBoundFormat, this.GetDisplayValue(testedValue), this.parameter.Name, this.DescribeUpperBound());
+		}
+
+		/// <summary>
+		/// Returns what the failure message shows for the tested value.
+		/// </summary>
+		/// <param name="testedValue">The value that was compared with the bound.</param>
+		/// <returns>The parameter's own text for its stored value, otherwise the tested value itself.</returns>
+		private object GetDisplayValue(object testedValue)
+		{
+			// parameter.Text() only describes the stored value, so it must not be used for a
+			// candidate that differs from it.
+			if( Object.Equals(testedValue, this.parameter.Value))
+			{
+				return this.parameter.Text();
+			}
+
+			return testedValue;
+		}
+
+		/// <summary>
+		/// Returns the text of the bound for the failure message.
+		/// </summary>
+		/// <returns>The text of the bound, or a remark that it has not been set.</returns>
+		private string DescribeUpperBound()
+		{
+			// An undefined parameter fails before the bound is needed, so the bound can still be
+			// missing when the message is built.
+			if( this.upperBound == null )
+			{
+				return "(not set)";
+			}
+
+			return this.upperBound.ToString();
+		}
 	}
 }
